The short tag handlers for named blocks and for language and currency properties are harder to read than they need to be. DefineBlock, IncludeInBlock and InsertBlock put all their work inside one condition, so what happens when a parameter is missing only becomes clear at the bottom of the method. GetLanguage and GetCurrency carry a placeholder result through every branch for the same reason. Please make each of these five state its "nothing to do" case first and then read straight down. Results, swallowed exceptions and page cache contents must stay exactly as they are.

The five handlers share one old habit: a single way out at the bottom, with everything interesting wrapped in a condition above it. In DefineBlock and IncludeInBlock the whole body sits inside a test that both BlockName and Block are defined, and that test sits inside a try. A reader who wants to know what a tag without a Block does has to carry the condition past the rendering code, past the catch, and down to the final return of an empty string.

InsertBlock is the same shape with one extra oddity. It declares a local called value, sets it to null, never assigns it again, and returns it at the end. Anyone reading it looks for the place where value gets its content, and there is none. The method always returns null, and the code should simply say so.

GetLanguage and GetCurrency show the other half of the habit. Each starts with an object set to an empty string, which is a default for a case decided much later, when the language or currency turns out to be null. GetCurrency then nests a second choice inside that null test, so the isdualcurrency answer is two levels deep and travels through value before it reaches the caller.

The clearer idiom is the early return. Each handler tests for the case in which it has nothing to do, leaves at once with the result that belongs to that case, and runs the rest at the normal indentation. For the two readers that also removes the placeholder, because every path can return its own answer directly.

The detail I have to be careful about is where the early return goes in the block handlers. It is tempting to lift the parameter test above the try, since it looks harmless. But today the IsDefined calls are covered by the catch, so if one of them throws, for instance because the parameter table itself is null, the exception is swallowed and the normal result comes back. Keeping the test as the first statement inside the try preserves that. Returning from inside a try block is ordinary C# and there is no finally here to complicate it.

The condition itself has to be inverted correctly. The present test is BlockName defined and Block defined; its opposite is BlockName not defined or Block not defined. The or operator stops at the first true operand, so Block is still examined only when BlockName is present, just as the and operator does now. The order of the two checks and the number of calls are therefore the same for every input.

Take a DefineBlock tag with BlockName "footer" and no Block. At present the second half of the condition is false, the body is skipped, nothing is saved, and the method falls through to return an empty string. With the early return, the first operand is false, the second is true, and the method returns an empty string on the spot. Nothing is saved under "BLOCK$$footer" either way. With both parameters given, the template is rendered and stored by the same statements in the same sequence.

IncludeInBlock deserves the same check with content in it. Suppose the block already holds "A" and the new template renders "B". With atstart true the result is "BA", and without it the result is "AB"; the branch that decides this only moves one level to the left, and its comment moves with it. A block that does not exist yet still counts as an empty string. I leave the short local names alone, since renaming them is a separate matter and would blur what this change is about.

For InsertBlock the result to protect is null, not an empty string. The other two block handlers return an empty string, and it would be easy to make all three alike while I am here. The calling code passes the handler's return value straight on, so that difference would leave this class, and whatever consumes it probably treats null and empty text differently in some case. Both the early exit and the final return therefore say null explicitly.

In GetCurrency the branches become three plain statements: no currency gives an empty string, isdualcurrency gives a bool, anything else goes to Currency.GetValue. For an active currency whose IDDualCurrency is 0, the property isdualcurrency gives false today by way of value, and it gives the same boxed false when returned directly. The comparison with the property name stays case-sensitive. If GetValue itself returns null, null still reaches the caller, because value was overwritten with it before and is now simply not involved.

GetLanguage is the simpler twin. Once the placeholder is gone, the null initialiser on the language local serves no purpose either, because both arms of the if assign it before it is read. I drop that initialiser, and the matching one on the currency local, so the compiler checks that every path really assigns the variable instead of a default hiding a missed one. The null test afterwards stays, since ActiveLanguage or the Language of the iterated item may still be null.

I considered going further and giving DefineBlock and IncludeInBlock a common method for rendering the template, because the writer and container statements are the same in both. That is a fair idea, but it answers a different complaint, namely duplication, and it would mix moved code with flattened code. Flattening first makes the repetition easier to see, and it can be dealt with later on its own. I also leave the empty catch blocks as they are: whether those failures ought to be reported is a question of behaviour, and this change is meant to have no visible effect.

No caller needs to change, as the signatures and return types are the same, and the parent identity is either passed in or given as an empty string just as before. The summaries above the methods describe results and cache effects, not structure. I do still want to read the whole of each method once more after flattening, mainly to confirm that no local ends up sharing a name with something in the enclosing scope now that a level of braces is gone. None of the names I move out is declared twice in its method.

A test should pin the quiet cases first, since those are the ones whose code moves. DefineBlock and IncludeInBlock without BlockName, and again without Block, return an empty string and leave the page cache alone; InsertBlock without BlockName returns null and registers nothing. A template that throws while being instantiated should still produce an empty string and leave earlier content in place. Then come the ordinary cases: "BA" and "AB" for the two atstart settings, the first control kept when a block name is registered twice, an empty string for a missing language or currency, and false for isdualcurrency when IDDualCurrency is 0.

@@ -480,22 +480,21 @@
         {
             try
             {
-                if (parameters.IsDefined("BlockName", string.Empty) && parameters.IsDefined("Block", null))
-                {
-                    string blockName = (string) parameters.GetValue("BlockName", typeof (string), string.Empty);
-
-                    StringBuilder sb = new StringBuilder();
-                    StringWriter sw = new StringWriter(sb);
-                    HtmlTextWriter writer = new HtmlTextWriter(sw);
-                    Container templateOwner = new Container();
-                    ITemplate tmpl = (ITemplate)parameters["Block"];
-                    tmpl.InstantiateIn(templateOwner);
-                    templateOwner.RenderControl(writer);
-
-                    string blockKey = "BLOCK$$" + blockName;
-                    infrastructure.BaseShopManager.SaveDataToPageCache(blockKey, sb.ToString());
-                }
-
+                if (!parameters.IsDefined("BlockName", string.Empty) || !parameters.IsDefined("Block", null))
+                    return string.Empty;
+
+                string blockName = (string) parameters.GetValue("BlockName", typeof (string), string.Empty);
+
+                StringBuilder sb = new StringBuilder();
+                StringWriter sw = new StringWriter(sb);
+                HtmlTextWriter writer = new HtmlTextWriter(sw);
+                Container templateOwner = new Container();
+                ITemplate tmpl = (ITemplate)parameters["Block"];
+                tmpl.InstantiateIn(templateOwner);
+                templateOwner.RenderControl(writer);
+
+                string blockKey = "BLOCK$$" + blockName;
+                infrastructure.BaseShopManager.SaveDataToPageCache(blockKey, sb.ToString());
             }
             catch (System.Exception)
             {
@@ -512,33 +511,32 @@
         {
             try
             {
-                if (parameters.IsDefined("BlockName", string.Empty) && parameters.IsDefined("Block", null))
-                {
-                    bool js = (bool)parameters.GetValue("atstart", typeof(bool), false);
-                    string blockName = (string)parameters.GetValue("BlockName", typeof(string), string.Empty);
-
-                    StringBuilder sb = new StringBuilder();
-                    StringWriter sw = new StringWriter(sb);
-                    HtmlTextWriter writer = new HtmlTextWriter(sw);
-                    Container templateOwner = new Container();
-                    ITemplate tmpl = (ITemplate)parameters["Block"];
-                    tmpl.InstantiateIn(templateOwner);
-                    templateOwner.RenderControl(writer);
-
-                    string blockKey = "BLOCK$$" + blockName;
-                    String js0 = infrastructure.BaseShopManager.LoadDataFromPageCache(blockKey) as String;
-                    if (js0 == null) js0 = String.Empty;
-                    String js1 = sb.ToString();
-
-                    // With atstart true the new markup goes before the existing content, otherwise
-                    // after it. For example, existing "A" and new "B" give "BA" or "AB".
-                    if (js)
-                        js1 += js0;
-                    else js1 = js0 + js1;
-                    
-                    infrastructure.BaseShopManager.SaveDataToPageCache(blockKey, js1);
-                }
-
+                if (!parameters.IsDefined("BlockName", string.Empty) || !parameters.IsDefined("Block", null))
+                    return string.Empty;
+
+                bool js = (bool)parameters.GetValue("atstart", typeof(bool), false);
+                string blockName = (string)parameters.GetValue("BlockName", typeof(string), string.Empty);
+
+                StringBuilder sb = new StringBuilder();
+                StringWriter sw = new StringWriter(sb);
+                HtmlTextWriter writer = new HtmlTextWriter(sw);
+                Container templateOwner = new Container();
+                ITemplate tmpl = (ITemplate)parameters["Block"];
+                tmpl.InstantiateIn(templateOwner);
+                templateOwner.RenderControl(writer);
+
+                string blockKey = "BLOCK$$" + blockName;
+                String js0 = infrastructure.BaseShopManager.LoadDataFromPageCache(blockKey) as String;
+                if (js0 == null) js0 = String.Empty;
+                String js1 = sb.ToString();
+
+                // With atstart true the new markup goes before the existing content, otherwise
+                // after it. For example, existing "A" and new "B" give "BA" or "AB".
+                if (js)
+                    js1 += js0;
+                else js1 = js0 + js1;
+
+                infrastructure.BaseShopManager.SaveDataToPageCache(blockKey, js1);
             }
             catch (System.Exception)
             {
@@ -554,24 +552,22 @@
         /// </summary>
         private string InsertBlock(InShopModuleParametersTable parameters)
         {
-            string value = null;
             try
             {
-                if (parameters.IsDefined("BlockName", string.Empty))
-                {
-                    string blockName = parameters["BlockName"].ToString();
-                    string pbKey = "PageBlocks";
-                    Dictionary<string, Control> pageBlocks = infrastructure.BaseShopManager.LoadDataFromPageCache(pbKey) as Dictionary<string, Control>;
-                    if (pageBlocks == null) pageBlocks = new Dictionary<string, Control>(StringComparer.CurrentCultureIgnoreCase);
-                    if (!pageBlocks.ContainsKey(blockName)) pageBlocks.Add(blockName, infrastructure.BaseShopManager.CurrentControl);
-                    infrastructure.BaseShopManager.SaveDataToPageCache(pbKey, pageBlocks);
-                }
-
+                if (!parameters.IsDefined("BlockName", string.Empty))
+                    return null;
+
+                string blockName = parameters["BlockName"].ToString();
+                string pbKey = "PageBlocks";
+                Dictionary<string, Control> pageBlocks = infrastructure.BaseShopManager.LoadDataFromPageCache(pbKey) as Dictionary<string, Control>;
+                if (pageBlocks == null) pageBlocks = new Dictionary<string, Control>(StringComparer.CurrentCultureIgnoreCase);
+                if (!pageBlocks.ContainsKey(blockName)) pageBlocks.Add(blockName, infrastructure.BaseShopManager.CurrentControl);
+                infrastructure.BaseShopManager.SaveDataToPageCache(pbKey, pageBlocks);
             }
             catch (System.Exception)
             {
             }
-            return value;
+            return null;
         }
 
         /// <summary>
@@ -582,10 +578,9 @@
         /// </summary>
         private object GetLanguage(string parentIdentity, InShopModuleParametersTable parameters)
         {
-            object value = string.Empty;
             string property = (string)parameters.GetValue("property", typeof(string), string.Empty);
 
-            Language language = null;
+            Language language;
             if (string.IsNullOrEmpty(parentIdentity))
             {
                 language = infrastructure.BusinessCore.ActiveLanguage;
@@ -595,11 +590,10 @@
                 ProfileLanguageCollection profLangs = infrastructure.BaseShopManager.GetCollectionByKey(parentIdentity) as ProfileLanguageCollection;
                 language = (profLangs.CurrentItem() as ProfileLanguage).Language;
             }
-            if(language != null)
-            {
-                value = language.GetValue(property);
-            }
-            return value;
+            if (language == null)
+                return string.Empty;
+
+            return language.GetValue(property);
         }
 
         /// <summary>
@@ -610,10 +604,9 @@
         /// </summary>
         private object GetCurrency(string parentIdentity, InShopModuleParametersTable parameters)
         {
-            object value = string.Empty;
             string property = (string)parameters.GetValue("property", typeof(string), string.Empty);
 
-            Currency cur = null;
+            Currency cur;
             if (string.IsNullOrEmpty(parentIdentity))
             {
                 cur = infrastructure.BusinessCore.PriceModule.ActiveCurrency;
@@ -623,16 +616,13 @@
                 CurrenciesForLanguageCollection profCurrs = infrastructure.BaseShopManager.GetCollectionByKey(parentIdentity) as CurrenciesForLanguageCollection;
                 cur = (profCurrs.CurrentItem() as CurrenciesForLanguage).Currency;
             }
-            if (cur != null)
-            {
-                if (property == "isdualcurrency")
-                    value = cur.IDDualCurrency > 0;
-                else
-                {
-                    value = cur.GetValue(property);
-                }
-            }
-            return value;
+            if (cur == null)
+                return string.Empty;
+
+            if (property == "isdualcurrency")
+                return cur.IDDualCurrency > 0;
+
+            return cur.GetValue(property);
         }
 
         /// <summary>
